Some files open in the hybrid editor with a subtitle that stops mid-phrase. A file with no extension yields "Unsupported format " with nothing after it, and a workbook whose sheet name is empty or only spaces yields "Excel editor - ". A plain text document given a blank subtitle ends up with none at all. In these cases the subtitle should be a complete, readable phrase, so that people can tell what they are looking at and why a file was refused. Subtitles for ordinary names and extensions must stay exactly as they are, and the sheet name itself must still be carried unaltered.

The subtitle is built in the factories, and three of them depend on a string the caller supplies. ForExcel joins "Excel editor - " to the sheet name, Unsupported joins "Unsupported format " to the extension, and ForPlainText passes its subtitle argument straight through. None of them looks at whether that string holds anything. The neighbouring factories for Word, RTF and PowerPoint use fixed wording, so they cannot go wrong this way.

The extension case is the one most likely to happen in practice. The loading service falls through to Unsupported for any extension it does not recognise, and a name such as "README" or "notes." has no extension as far as Path.GetExtension is concerned: it returns an empty string. I expect that is where the service gets its value, though that still has to be checked. With an empty extension the present code gives "Unsupported format " with a trailing space, which tells the reader nothing about why the file was turned away. I want it to give "Unsupported format (no extension)" instead, while ".xyz" goes on giving "Unsupported format .xyz".

For workbooks, the service hands over the loaded sheet's name. A normal name like "Sheet1" is fine, but a name made only of spaces, or an empty one from a badly written file, leaves the subtitle as a label followed by a dash and nothing readable. Dropping the separator and saying just "Excel editor" is the honest result there. I prefer that to inventing a name such as "Sheet1", because a made-up name could be mistaken for one that is really in the workbook.

The important restriction is that ForExcel uses the sheet name twice. It also goes into ExcelSheetName, and that value is data rather than wording: whatever reads it may use it to find the sheet again, so a name of two spaces has to arrive as two spaces. Cleaning up the argument at the top of the factory would be shorter, but it would alter both uses. So the check belongs only to the subtitle, and the raw name continues into ExcelSheetName untouched. The doc comment there should say so, since it currently claims the name always goes into both.

Plain text is the mildest case. Callers probably always pass something meaningful, but it is the only factory that takes the whole subtitle from outside, so a blank argument leaves the model with no description at all. "Plain text editor" follows the pattern of "RTF text editor" right below it. A subtitle with real content passes through as it does today.

All three are the same decision: use the supplied part if it has visible content, otherwise use a complete phrase. I would put that in one small private helper taking the label, the detail and the fallback, so that the meaning of blank cannot drift between factories. string.IsNullOrWhiteSpace is the right test, because spaces alone read the same as nothing. I do not trim a detail that has content; "Data " with a trailing space still produces "Excel editor - Data ", since tidying valid names is a different matter and would change results that are correct now. Throwing on a blank value would be worse than the flaw, because it would stop a readable workbook from opening over a label.

Tests should pin each pair of outcomes. For Unsupported, an empty extension gives the new wording and ".xyz" keeps the old. For ForExcel, "Sheet1" still gives "Excel editor - Sheet1", while both an empty name and a name of two spaces give "Excel editor"; the latter should also assert that ExcelSheetName is still two spaces. For ForPlainText, a blank subtitle gives "Plain text editor" and a filled one comes back unchanged. The signatures stay as they are, so existing calls compile as before, including the one that adds ExcelWindow through a with expression.

@@ -4,6 +4,9 @@
  * strings or empty arrays for the rest, so consumers can read any field without null checks. Plain
  * text and RTF use TextContent, Word uses WordParagraphs, Excel and CSV share ExcelRows and
  * ExcelSheetName, and PowerPoint uses PowerPointSlides.
+ *
+ * Every factory gives a complete subtitle. Where part of it comes from the caller and that part is
+ * blank, a fixed phrase is used instead of a label with nothing after it.
  */
 namespace LANBEVIA.App.Services;
 
@@ -33,13 +36,18 @@
 
     /// <summary>
     /// The sheet name goes into both the subtitle and ExcelSheetName; for example, "Sheet1" gives
-    /// the subtitle "Excel editor - Sheet1".
+    /// the subtitle "Excel editor - Sheet1". A blank sheet name gives the subtitle "Excel editor",
+    /// but ExcelSheetName still carries the name exactly as given, because it identifies the sheet.
     /// </summary>
     public static HybridDocumentEditModel ForExcel(string path, string sheetName, IReadOnlyList<IReadOnlyList<string>> rows)
-        => new(HybridDocumentEditKind.Excel, Path.GetFileName(path), "Excel editor - " + sheetName, "", Array.Empty<string>(), rows, sheetName, Array.Empty<HybridPowerPointSlideText>());
+        => new(HybridDocumentEditKind.Excel, Path.GetFileName(path), SubtitleOrFallback("Excel editor - ", sheetName, "Excel editor"), "", Array.Empty<string>(), rows, sheetName, Array.Empty<HybridPowerPointSlideText>());
 
+    /// <summary>
+    /// The subtitle is used as given, since plain text covers several file types. A blank one
+    /// becomes "Plain text editor".
+    /// </summary>
     public static HybridDocumentEditModel ForPlainText(string path, string subtitle, string text)
-        => new(HybridDocumentEditKind.PlainText, Path.GetFileName(path), subtitle, text, Array.Empty<string>(), Array.Empty<IReadOnlyList<string>>(), "", Array.Empty<HybridPowerPointSlideText>());
+        => new(HybridDocumentEditKind.PlainText, Path.GetFileName(path), SubtitleOrFallback("", subtitle, "Plain text editor"), text, Array.Empty<string>(), Array.Empty<IReadOnlyList<string>>(), "", Array.Empty<HybridPowerPointSlideText>());
 
     public static HybridDocumentEditModel ForRtf(string path, string text)
         => new(HybridDocumentEditKind.Rtf, Path.GetFileName(path), "RTF text editor", text, Array.Empty<string>(), Array.Empty<IReadOnlyList<string>>(), "", Array.Empty<HybridPowerPointSlideText>());
@@ -54,10 +62,25 @@
         => new(HybridDocumentEditKind.PowerPoint, Path.GetFileName(path), "PowerPoint slide text editor", "", Array.Empty<string>(), Array.Empty<IReadOnlyList<string>>(), "", slides);
 
     /// <summary>
-    /// The extension is appended as given, so ".xyz" yields "Unsupported format .xyz".
+    /// The extension is appended as given, so ".xyz" yields "Unsupported format .xyz". A file
+    /// without an extension yields "Unsupported format (no extension)".
     /// </summary>
     public static HybridDocumentEditModel Unsupported(string path, string extension)
-        => new(HybridDocumentEditKind.Unsupported, Path.GetFileName(path), "Unsupported format " + extension, "", Array.Empty<string>(), Array.Empty<IReadOnlyList<string>>(), "", Array.Empty<HybridPowerPointSlideText>());
+        => new(HybridDocumentEditKind.Unsupported, Path.GetFileName(path), SubtitleOrFallback("Unsupported format ", extension, "Unsupported format (no extension)"), "", Array.Empty<string>(), Array.Empty<IReadOnlyList<string>>(), "", Array.Empty<HybridPowerPointSlideText>());
+
+    /// <summary>
+    /// Appends the detail to the label without trimming it. An empty or whitespace-only detail
+    /// would leave the label unfinished, so the fallback is returned instead.
+    /// </summary>
+    private static string SubtitleOrFallback(string label, string detail, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return fallback;
+        }
+
+        return label + detail;
+    }
 }
 
 public sealed record HybridPowerPointSlideText(int SlideNumber, string Text);
